The short-read tests only check that the framework compressors keep reading a stream that hands back a few bytes at a time. Decompressing such a stream is not checked, including for input longer than one buffer. A decompressor that stops after its first partial Read would go unnoticed.

Today the only short-read coverage is in FrameworkGZipAndDeflateOfBytesAndStreams. There `ShortReads`, which caps every Read at 5 bytes, wraps the plain input passed to `SimpleZip.GZip` and `SimpleZip.Deflate`. The compressed result then goes to `UnGZip` and `UnDeflate` as an ordinary stream that returns whatever is asked for. The header comment claims only that the stream compressors must keep reading until the input ends. The other half of the pipeline has no such check. `UnGZip(Stream)` and `UnDeflate(Stream)` probably copy from the source into a buffer in a loop, and a loop that treats a short Read as the end would truncate the output. The current input is also only 43 bytes, so even a loop that reads once per internal buffer would never wrap around.

I would rather add a separate fact than squeeze more lines into the existing one. That test already mixes the byte and stream paths with the invalid-data check, and a failure in a dedicated fact points straight at decompression. The new fact reuses `ShortReads` and the existing cast to `MemoryStream`, since that is how the file already reads the results of the stream overloads. `ShortReads` derives from `MemoryStream`, so the calls resolve to the `Stream` overloads and not the `byte[]` ones.

The fact runs two inputs through one loop. The first is the same 43-byte text. The second is 20000 repetitions of 'q', which is far longer than any plausible copy buffer, so a decompressor has to refill many times. Each input is compressed with the byte overload, and the compressed bytes are wrapped in `ShortReads` before being decompressed. For example, `GZip` of 20000 'q' characters gives a small compressed array. `UnGZip` can get at most 5 of those bytes per Read, and it must still produce all 20000 bytes. Under the current tests that path is never exercised.

No existing assertion changes. The header comment now says the last test exercises short reads and only for compressors. I will update it to say that the last two tests do this, covering both compressors and decompressors, so it stays true.

@@ -2,8 +2,8 @@
  * Round-trips data through SimpleSharpZip and SimpleZip: whole folders with a password, single
  * files, byte arrays, serialized objects, DataSets and DataTables, plus Deflate, GZip and BZip2 of
  * bytes and files. Each test writes only to paths in its own TempFolder, which Dispose removes.
- * The last test feeds streams that return at most 5 bytes per Read, so the stream compressors must
- * keep reading until the input ends.
+ * The last two tests feed streams that return at most 5 bytes per Read, so the stream compressors
+ * and decompressors must keep reading until the input ends.
  */
 using System;
 using System.Data;
@@ -139,6 +139,22 @@
             Assert.Equal(data, ((MemoryStream)SimpleZip.UnDeflate(SimpleZip.Deflate(new ShortReads(data)))).ToArray());
         }
 
+        [Fact]
+        public void FrameworkDecompressionOfShortReadingStreams()
+        {
+            // Compressed input that arrives at most 5 bytes per Read must still decompress in
+            // full, for a short text and for one far longer than a single copy buffer.
+            byte[] small = Text("framework compression framework compression");
+            byte[] large = Text(new string('q', 20000));
+            foreach (byte[] data in new[] { small, large })
+            {
+                var gz = (MemoryStream)SimpleZip.UnGZip(new ShortReads(SimpleZip.GZip(data)));
+                Assert.Equal(data, gz.ToArray());
+                var df = (MemoryStream)SimpleZip.UnDeflate(new ShortReads(SimpleZip.Deflate(data)));
+                Assert.Equal(data, df.ToArray());
+            }
+        }
+
         class ShortReads : MemoryStream
         {
             public ShortReads(byte[] data) : base(data) { }
